The file-device tests leave several everyday paths unchecked. A saved image is only inspected byte by byte and never opened again, so nothing confirms that SaveAs and Open agree on the format. Polling is exercised with a single control, so nothing shows that several controls across the image each get their own word. A one-word write in the middle of the image is never checked, nor are writes to a freshly opened missing file. Cover these paths, together with the state changes around a pause, so that regressions in the file device surface here.

The first test opens a three-word image and reads four registers back as 1, 2, 3, 0. It then writes two words at `device.Size - 1` and checks that only the first one lands. That covers the clipping edge, but not the ordinary case of a write that sits wholly inside the image and must leave its neighbours alone. A broken offset, for example one that shifts writes by one word, could still pass the edge check if the clip logic happened to mask it. I want a plain write of 9 at register 1, expecting 1, 9, 3, 0, and a two-word write of 4, 5 at register 2, expecting 1, 9, 4, 5. With those values the two-word clip check that follows still reads only the last register and the one past it, so it is unaffected.

The missing-file half of that test stops at "opens ONLINE and reads zeros". A device built on a file that does not exist should still behave as a writable image of zeros, and it should close to OFFLINE like the first device does. Writing 5, 6 at register 0 and reading three words should give 5, 6, 0. Closing it should give `state.OFFLINE`. The construction of that device, a `new modbusFile { Source = ... }` followed by `Open()`, is the same thing a round-trip test needs, so I pull it into a small static `Reopen(string source)` helper next to `Ask` and `Pump`. It returns the opened `modbusFile`. It is private to the test class, so nothing elsewhere depends on it.

The biggest gap is the save format. `SaveAsWritesTheImageAndReportsProgress` checks that the file has `device.Size * 2` bytes and that its first fourteen bytes are little-endian, but nothing reads that file back as a device. If SaveAs and Open ever disagreed on byte order or padding, both halves could keep passing their own checks while a saved image reopened with the wrong words. A round trip closes that gap. I open 1, 2, 3, write 0x0A0B at register 5 and 0xFFFF at the last register, and save to a fresh temp path. Then I wait for the 100 percent progress event the same way the existing test does, close the original, and open a second device on `device.Source`. That source is already checked to be "file://" plus the target.

With the current image the reopened device should read registers 0 through 6 as 1, 2, 3, 0, 0, 0x0A0B, 0. The two words ending at the last register should read 0, 0xFFFF. The gap registers pin down that the padding survives as zeros. The last register pins down that the final word of the file is neither dropped nor shifted. I use the original device's `last`, so the reopened device's own size does not enter the test. It only has to open and read those addresses. The temp file is deleted at the end so repeated runs do not pile up files.

I considered checking the last-word case only in the round trip. The byte-level test is the better place to state the byte layout, though, so I also write 0x0102 at the last register there before saving. Then I check that the final two bytes of the saved file are 0x02 and 0x01. That value is distinct from the 0x0A0B at register 5, so a mix-up between the two writes would show. The existing `saved.Take(14)` assertion only covers the first seven words. The image is far longer than seven words, since the polling test reads register 116, so the new write does not disturb those fourteen bytes. The later half of that test, with the failed save and the firmware request, only counts state changes, so an extra word in the image changes nothing there.

For polling, the test currently attaches one `modbusControl` at Address 40 and waits for `control.isRead`. The comment already reasons about cache entries at 19 and 116, but no control sits at either address. So the test shows that the cache is filled, but not that every control is served from the right entry. A control at 19 would read from the start of a ten-word entry. A control at 116 would read the single last word. Those are exactly the shapes where an off-by-one in mapping a control's address into a cache entry would show. I attach three controls, at 19, 40 and 116, and wait until all of them report `isRead`. Then I expect 1019, 1040 and 1116 respectively, matching the 1000 + n contents built from `Enumerable.Range(1000, 117)`.

The existing single `control` variable is used for the `GetData` assertion after the pause. I keep that assertion in spirit by checking each control in turn in a loop over the list. The expected value comes from `words[control.Address]`, so the address and the value cannot drift apart in the test. `Address` is assigned an integer literal in the initializer, so indexing the array with it should compile. I will confirm it is an integral property rather than something narrower when building. I also reword the leading comment so it describes three controls instead of one.

The "pause during the wait after a timeout holds" block ends in PAUSE, and the test then closes straight from there. It never shows that resuming after that pause brings the device back to POLLING. A pause that held for good, with resume ignored because the timeout wait was still pending, would pass today. After the second `Assert.Equal(state.PAUSE, ...)` I call `ResumePolling()` and expect `state.POLLING`, the same transition checked earlier in the test from an ordinary pause. Close then runs from POLLING, which is also what the SaveAs test does before its own `Close`, so ending OFFLINE is still expected.

The final `changes` check looks only at the first and last entries: OFFLINE to ONLINE at the start, OFFLINE at the end. The middle of the run went through POLLING and PAUSE several times, and those notifications are what a UI listener relies on. The SaveAs test already shows that pause and resume raise `StateChanged` with PAUSE and POLLING as the new states. So inside the same lock I assert that PAUSE and POLLING both appear among the recorded new states. I do not assert the exact sequence here. The timeout handler may well raise states of its own, and pinning the full order would tie the test to details it does not need.

I keep `Assert.Contains` over a projection with `Select`, which is available because System.Linq is already imported. Taking the lock for the projection keeps the reads safe from the worker thread, as the existing comment explains.

Edge cases I am careful with: the round trip waits on the progress flag before closing, so the save has finished writing before the second device opens the file. The missing-file write uses addresses 0 and 1, well inside any image. The clip check still runs after my middle writes and still expects 7, 0, because it reads only `last` and `last + 1`, which my writes do not touch.

None of the existing assertions are dropped or loosened. The clip check, the missing-file ONLINE and zero reads, the cache contents at 19 and 116, the save length and leading bytes, and the exact five-state sequence around the failed save and firmware request all stay as they are. The change only adds cases and the one helper. I also update the file's header comment so it lists the added coverage: several controls at once, resuming after a timeout pause, and a saved image reopening with the same words.

@@ -1,7 +1,8 @@
 /*
  * Tests the file-backed device: reads and writes clipped at its size, opening a missing file, the
- * polling worker filling the cache and refreshing controls as the state changes, and SaveAs and
- * FirmwareUpgrade pausing and resuming polling.
+ * polling worker filling the cache and refreshing several controls as the state changes, resuming
+ * after a pause taken during a timeout, SaveAs writing an image that reopens with the same words,
+ * and SaveAs and FirmwareUpgrade pausing and resuming polling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         var device = Helpers.OpenFile(1, 2, 3);
         Assert.Equal(state.ONLINE, device.State);
         Assert.Equal(new ushort[] { 1, 2, 3, 0 }, device.ReadHoldingRegisters(1, 0, 4));
+        // Writes inside the image change only the registers they cover.
+        device.WriteMultipleRegisters(1, 1, new ushort[] { 9 });
+        Assert.Equal(new ushort[] { 1, 9, 3, 0 }, device.ReadHoldingRegisters(1, 0, 4));
+        device.WriteMultipleRegisters(1, 2, new ushort[] { 4, 5 });
+        Assert.Equal(new ushort[] { 1, 9, 4, 5 }, device.ReadHoldingRegisters(1, 0, 4));
         // A two-word write at the last register keeps only the first word; the second falls past
         // Size and reads back as 0.
         ushort last = (ushort)(device.Size - 1);
@@ -33,33 +39,46 @@
         Assert.Equal(state.OFFLINE, device.State);
 
         // A file that does not exist still opens ONLINE and reads as zeros.
-        var missing = new modbusFile { Source = "file://" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin") };
-        missing.Open();
+        var missing = Reopen("file://" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin"));
         Assert.Equal(state.ONLINE, missing.State);
         Assert.Equal(new ushort[3], missing.ReadHoldingRegisters(1, 0, 3));
+        // Its image of zeros takes writes like any other, and it closes OFFLINE.
+        missing.WriteMultipleRegisters(1, 0, new ushort[] { 5, 6 });
+        Assert.Equal(new ushort[] { 5, 6, 0 }, missing.ReadHoldingRegisters(1, 0, 3));
+        missing.Close();
+        Assert.Equal(state.OFFLINE, missing.State);
     }
 
     [Fact]
     public void PollingFillsCacheRefreshesControlsAndEndsOffline()
     {
-        // Register n holds 1000 + n for 117 registers, so the control at Address 40 should read
-        // 1040, the cache entry at 19 should hold ten words and the one at 116 the last word.
+        // Register n holds 1000 + n for 117 registers, so the controls at Addresses 19, 40 and 116
+        // should read 1019, 1040 and 1116, the cache entry at 19 should hold ten words and the one
+        // at 116 the last word.
         ushort[] words = Enumerable.Range(1000, 117).Select(i => (ushort)i).ToArray();
         var device = new modbusFile { Source = "file://" + Helpers.Image(words) };
         var changes = new List<EventState>();
         // The list is locked because state changes can arrive from the worker thread while the
         // test reads it.
         device.StateChanged += (s, e) => { lock (changes) changes.Add((EventState)e); };
-        var control = new modbusControl { Device = device, Address = 40 };
-        device.Add(control);
+        var controls = new List<modbusControl>
+        {
+            new modbusControl { Device = device, Address = 19 },
+            new modbusControl { Device = device, Address = 40 },
+            new modbusControl { Device = device, Address = 116 },
+        };
+        foreach (var control in controls)
+            device.Add(control);
 
         device.StartPolling();
-        Helpers.Until(() => control.isRead);
+        Helpers.Until(() => controls.All(c => c.isRead));
         Assert.Equal(state.POLLING, device.State);
         device.PausePolling();
         Assert.Equal(state.PAUSE, device.State);
         Thread.Sleep(200);
-        Assert.Equal(new ushort[] { 1040 }, control.GetData());
+        // Each control gets the word at its own address, from whichever cache entry holds it.
+        foreach (var control in controls)
+            Assert.Equal(new ushort[] { words[control.Address] }, control.GetData());
         Assert.Equal(utils.sub(words, 19, 10), device.Cache[19].Values);
         Assert.Equal(new ushort[] { 1116 }, device.Cache[116].Values);
         device.ResumePolling();
@@ -73,6 +92,9 @@
         device.PausePolling();
         Pump(1000);
         Assert.Equal(state.PAUSE, device.State);
+        // Resuming from that pause goes back to POLLING.
+        device.ResumePolling();
+        Assert.Equal(state.POLLING, device.State);
 
         device.Close();
         Helpers.Until(() => device.IsOffline);
@@ -81,6 +103,9 @@
             Assert.Equal(state.OFFLINE, changes[0].OldState);
             Assert.Equal(state.ONLINE, changes[0].NewState);
             Assert.Equal(state.OFFLINE, changes.Last().NewState);
+            // The pauses and resumes along the way were reported too.
+            Assert.Contains(state.PAUSE, changes.Select(c => c.NewState));
+            Assert.Contains(state.POLLING, changes.Select(c => c.NewState));
         }
     }
 
@@ -89,6 +114,7 @@
     {
         var device = Helpers.OpenFile(1, 2);
         device.WriteMultipleRegisters(1, 5, new ushort[] { 0x0A0B });
+        device.WriteMultipleRegisters(1, (ushort)(device.Size - 1), new ushort[] { 0x0102 });
         bool done = false;
         device.ProgressChanged += (s, e) => done |= ((ProgressChangedEventArgs)e).ProgressPercentage == 100;
         string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
@@ -101,6 +127,8 @@
         // Words are saved little-endian: register 0 gives 1, 0, and the 0x0A0B at register 5 gives
         // 0x0B, 0x0A at bytes 10 and 11. The file is padded to Size words.
         Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0x0B, 0x0A, 0, 0 }, saved.Take(14));
+        // The last register is the last word of the file, little-endian as well.
+        Assert.Equal(new byte[] { 0x02, 0x01 }, saved.Skip(saved.Length - 2));
 
         // The file worker pauses polling, and resumes it after a failed save and for a named
         // firmware file.
@@ -117,6 +145,32 @@
         Helpers.Until(() => device.IsOffline);
     }
 
+    [Fact]
+    public void SavedImageReopensWithTheSameWords()
+    {
+        var device = Helpers.OpenFile(1, 2, 3);
+        ushort last = (ushort)(device.Size - 1);
+        device.WriteMultipleRegisters(1, 5, new ushort[] { 0x0A0B });
+        device.WriteMultipleRegisters(1, last, new ushort[] { 0xFFFF });
+        bool done = false;
+        device.ProgressChanged += (s, e) => done |= ((ProgressChangedEventArgs)e).ProgressPercentage == 100;
+        string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+
+        device.SaveAs(target);
+        Helpers.Until(() => done);
+        device.Close();
+
+        // A second device on the saved file reads back every word written, including the one at
+        // the last register, and the zeros that padded the image out to Size.
+        var reopened = Reopen(device.Source);
+        Assert.Equal(state.ONLINE, reopened.State);
+        Assert.Equal(new ushort[] { 1, 2, 3, 0, 0, 0x0A0B, 0 }, reopened.ReadHoldingRegisters(1, 0, 7));
+        Assert.Equal(new ushort[] { 0, 0xFFFF }, reopened.ReadHoldingRegisters(1, (ushort)(last - 1), 2));
+        reopened.Close();
+        Assert.Equal(state.OFFLINE, reopened.State);
+        File.Delete(target);
+    }
+
     /// <summary>FileWorker drops a request while it finishes the one before: asks again until the request has run.</summary>
     static bool Ask(List<state> changes, int count, Action request)
     {
@@ -129,6 +183,14 @@
         }
     }
 
+    /// <summary>Opens a new file device on the given source.</summary>
+    static modbusFile Reopen(string source)
+    {
+        var device = new modbusFile { Source = source };
+        device.Open();
+        return device;
+    }
+
     static void Pump(int milliseconds)
     {
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
